The login page claims to follow the device theme, but it doesn't. Every `SetAppThemeColor` call passes the same color for light and dark. The page background, icon glyphs, picker text, login button text and border, link text and activity indicator are all fixed colors. A device in light mode therefore still gets the dark page.

The page should carry a real light palette for every color it assigns itself, and switch with the device theme. In dark mode it must look exactly as it does today. A device that reports no theme should also keep today's dark look.

Today the page builds its own small resource dictionary with three colors: an image background, a button background and a transparent entry background. It then calls `SetAppThemeColor` on the logo, both entries, the picker and the login button. Each call reads the same key twice, once for the light slot and once for the dark slot, so the theme-aware API is used but never chooses anything. Beside those calls, many colors are plain assignments. The page `BackgroundColor` is `#2C3043`. `IconButton` sets `TextColor = Color.White`. The picker and the login button set white text, and the login button sets a border of `#464D6A`. The link span is `Color.DarkGray` and the activity indicator is white. Whatever the device theme, the page renders identically.

The wish is a genuine light variant for everything this page colors itself, with the current colors kept as the dark variant. The dark side has to stay byte-for-byte what users see now. Only light mode gains a new look, and that is exactly the difference being asked for.

I will keep one flat dictionary and pair each color by naming convention. The existing key holds the dark value and the same key with a `Light` suffix holds the light value. This keeps the three existing keys and their dark values unchanged. Any app-level style or lookup that happens to use those names therefore sees nothing new in dark mode. The alternative is two separate dictionaries swapped on a theme change event. That would mean handling `RequestedThemeChanged` by hand and re-applying every property, which `AppThemeBinding` already does for us once it receives two different values.

The colors that were literals need keys too. I prefix those new keys with `Login`, as in `LoginPageBackgroundColor`, `LoginForegroundColor`, `LoginButtonBorderColor` and `LoginLinkColor`. The page dictionary is searched before the application's, both by `GetResource` and by any dynamic resource lookup in the page's children. A generic name like `ForegroundColor` could silently shadow an app-wide key used by `MainEntryStyle` or `MainButtonStyle`, and the prefix avoids that. The dark values of the new keys are the literals they replace: `#2C3043`, `Color.White`, `#464D6A` and `Color.DarkGray`.

For the light palette I choose a pale background, `#F2F3F7`, for both the page and the logo area, so the image still blends into the page. The button background becomes `#DADDE8` with a `#B8BDCF` border. The foreground used for icons, picker text, login text and the spinner becomes the old dark background `#2C3043`, which keeps the brand color and reads well on the pale ground. Links get a muted `#5A6078` in place of dark gray, which would be too faint on a light ground. The entry background stays transparent in both palettes. Its pair exists only so that every themed property goes through the same path.

A single helper, `SetThemeColor(target, property, key)`, reads the dark color from the key and the light one from the suffixed key, then calls `SetAppThemeColor`. It takes a `BindableObject` rather than a `VisualElement` because the link text lives on a `Span`, and `Span.TextColorProperty` is a bindable property on a non-visual element. Each former triple-line `SetAppThemeColor` call collapses to one line. Each literal color becomes a helper call right after the object is built. `IconButton` therefore stops returning the initializer directly; it stores the button, themes its text and returns it. The activity indicator loses its object initializer, since color was its only member.

One edge case matters. `AppThemeBinding` probably falls back to the light value when the platform reports `OSAppTheme.Unspecified`, as older Android versions do. Without care, those devices would flip from today's dark page to the new light one even though nobody chose a light theme. The helper checks `Application.Current.RequestedTheme`. When it is `Unspecified`, the helper passes the dark color into both slots and never reads the light key, so such a device renders as it does now. `GetResource` already relies on `Application.Current` being set, and `App` constructs `Login` as its main page, so this adds no new assumption.

Ordering still matters, as the doc comment on `InitializeComponent` says. The dictionary is assigned before any lookup. The suffixed keys live on the page, so `GetResource` finds them there and never reaches the throwing application indexer for them. I extend that comment to state the pairing rule, because a missing `Light` key would now throw on a themed device.

One thing stays outside this change. The entries' text and placeholder colors are not set in this file; they probably come from `MainEntryStyle`. I leave that style alone, because overriding it locally here could change the dark look. Whether it reads well on the pale background has to be checked separately, and the task is deliberately scoped to colors the page assigns itself.

Local values keep winning over styles exactly as before. The login button's text and border were local values on top of `MainButtonStyle`, and theme bindings set as local values behave the same way. Nothing about layout, margins, handlers, fields or construction order moves, and every call site that does `new Login()` behaves the same in dark mode.

As a concrete example, take a phone in light mode. Today the page background resolves to `#2C3043` and the settings gear glyph is white. With the new lines, the background resolves to `LoginPageBackgroundColorLight`, `#F2F3F7`, and the gear to `LoginForegroundColorLight`, `#2C3043`. The same phone in dark mode gets `#2C3043` and white, as today. A device reporting `Unspecified` also gets `#2C3043` and white.

A second example is the login button in light mode. Today it shows background `#3E445E`, border `#464D6A` and white text. Afterwards it shows `#DADDE8`, `#B8BDCF` and `#2C3043`. When the user toggles the system theme while the page is open, the bindings should probably update in place without rebuilding the page.

A test should construct the page with the requested theme forced to `Dark` and assert the old values on the page background, an icon button, `btnOk` text and border, the picker text and the spinner. Repeating with `Light` should give the new palette. Repeating with `Unspecified` should give the dark values again. A lookup test over the page dictionary should confirm that every key passed to the helper has a `Light` partner.

I also adjust the file's header comment, so it says the page colors come as a dark and a light palette following the device theme and that a helper binds colors to them.

@@ -1,9 +1,10 @@
 /*
- * Builds the login page's whole visual tree in code. Page-local colors are set first, then a grid
- * holding the user and password entries, a database icon and picker that start hidden, and a login
- * button that starts disabled. Link labels, an activity indicator and the settings and mail
- * buttons follow, all nested in stacks inside a scroll view. The helpers below build icon buttons
- * and link labels, pick margins per platform, and look up resources on the page before the
+ * Builds the login page's whole visual tree in code. Page-local colors are set first, as a dark
+ * and a light palette that follow the device theme, then a grid holding the user and password
+ * entries, a database icon and picker that start hidden, and a login button that starts disabled.
+ * Link labels, an activity indicator and the settings and mail buttons follow, all nested in
+ * stacks inside a scroll view. The helpers below build icon buttons and link labels, bind colors
+ * to the palette, pick margins per platform, and look up resources on the page before the
  * application.
  */
 using Xamarin.Forms;
@@ -28,20 +29,35 @@
 
         /// <summary>
         /// Resources must be assigned first, because each later GetResource call looks in the
-        /// page's dictionary before the application's.
+        /// page's dictionary before the application's. Every themed color has a dark value under
+        /// its key and a light value under the same key with a "Light" suffix.
         /// </summary>
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
             {
+                // Dark palette: the page's original look.
                 { "ImageBackgroundColor", Color.FromHex("#2C3043") },
                 { "ButtonBackgroundColor", Color.FromHex("#3E445E") },
                 { "EntryBackgroundColor", Color.Transparent },
+                { "LoginPageBackgroundColor", Color.FromHex("#2C3043") },
+                { "LoginButtonBorderColor", Color.FromHex("#464D6A") },
+                { "LoginForegroundColor", Color.White },
+                { "LoginLinkColor", Color.DarkGray },
+
+                // Light palette, used when the device runs a light theme.
+                { "ImageBackgroundColorLight", Color.FromHex("#F2F3F7") },
+                { "ButtonBackgroundColorLight", Color.FromHex("#DADDE8") },
+                { "EntryBackgroundColorLight", Color.Transparent },
+                { "LoginPageBackgroundColorLight", Color.FromHex("#F2F3F7") },
+                { "LoginButtonBorderColorLight", Color.FromHex("#B8BDCF") },
+                { "LoginForegroundColorLight", Color.FromHex("#2C3043") },
+                { "LoginLinkColorLight", Color.FromHex("#5A6078") },
             };
 
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
-            BackgroundColor = Color.FromHex("#2C3043");
+            SetThemeColor(this, VisualElement.BackgroundColorProperty, "LoginPageBackgroundColor");
 
             // Logo
             var mainImage = new Image
@@ -49,9 +65,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)GetResource("MainImageStyle"),
             };
-            mainImage.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)GetResource("ImageBackgroundColor"),
-                (Color)GetResource("ImageBackgroundColor"));
+            SetThemeColor(mainImage, VisualElement.BackgroundColorProperty, "ImageBackgroundColor");
 
             var imageStack = new StackLayout();
             imageStack.Children.Add(mainImage);
@@ -85,9 +99,7 @@
                 IsTextPredictionEnabled = false,
             };
             txtUser.TextChanged += txtPass_TextChanged;
-            txtUser.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)GetResource("EntryBackgroundColor"),
-                (Color)GetResource("EntryBackgroundColor"));
+            SetThemeColor(txtUser, VisualElement.BackgroundColorProperty, "EntryBackgroundColor");
             txtUser.Effects.Add(new ReturnKeyEffect { ReturnText = "Next" });
             loginGrid.Children.Add(txtUser, 2, 0);
 
@@ -103,9 +115,7 @@
                 IsTextPredictionEnabled = false,
             };
             txtPass.TextChanged += txtPass_TextChanged;
-            txtPass.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)GetResource("EntryBackgroundColor"),
-                (Color)GetResource("EntryBackgroundColor"));
+            SetThemeColor(txtPass, VisualElement.BackgroundColorProperty, "EntryBackgroundColor");
             loginGrid.Children.Add(txtPass, 2, 1);
 
             btndb = IconButton("\uF1C0", 20, 45);
@@ -119,30 +129,26 @@
                 FontFamily = "Roboto-Regular",
                 FontSize = 17,
                 IsVisible = false,
-                TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
             };
             listdb.SetValue(CustomPicker.ImageProperty, "drop");
-            listdb.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)GetResource("EntryBackgroundColor"),
-                (Color)GetResource("EntryBackgroundColor"));
+            SetThemeColor(listdb, CustomPicker.TextColorProperty, "LoginForegroundColor");
+            SetThemeColor(listdb, VisualElement.BackgroundColorProperty, "EntryBackgroundColor");
             listdb.SelectedIndexChanged += listdb_SelectedIndexChanged;
             loginGrid.Children.Add(listdb, 1, 3, 2, 3);
 
             btnOk = new Button
             {
-                BorderColor = Color.FromHex("#464D6A"),
-                TextColor = Color.White,
                 Text = Translate("btn_login"),
                 IsEnabled = false,
                 TextTransform = TextTransform.None,
                 Style = (Style)GetResource("MainButtonStyle"),
             };
             btnOk.Clicked += btnOk_Clicked;
-            btnOk.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)GetResource("ButtonBackgroundColor"),
-                (Color)GetResource("ButtonBackgroundColor"));
+            SetThemeColor(btnOk, Button.BorderColorProperty, "LoginButtonBorderColor");
+            SetThemeColor(btnOk, Button.TextColorProperty, "LoginForegroundColor");
+            SetThemeColor(btnOk, VisualElement.BackgroundColorProperty, "ButtonBackgroundColor");
             loginGrid.Children.Add(btnOk, 0, 3, 3, 4);
 
             // Forgotten password and register links
@@ -163,10 +169,8 @@
             linksGrid.Children.Add(LinkLabel("login_forget"), 0, 0);
             linksGrid.Children.Add(LinkLabel("login_register"), 0, 1);
 
-            my_activity_indicator = new ActivityIndicator
-            {
-                Color = Color.White,
-            };
+            my_activity_indicator = new ActivityIndicator();
+            SetThemeColor(my_activity_indicator, ActivityIndicator.ColorProperty, "LoginForegroundColor");
 
             // Settings and mail buttons
             grdSetting = new Grid
@@ -229,7 +233,7 @@
         Button IconButton(string glyph, double fontSize, double size = -1)
         {
             // With the default size of -1, no explicit width or height is requested.
-            return new Button
+            var button = new Button
             {
                 Text = glyph,
                 FontSize = fontSize,
@@ -237,8 +241,9 @@
                 WidthRequest = size,
                 HeightRequest = size,
                 BackgroundColor = Color.Transparent,
-                TextColor = Color.White,
-            };
+            };
+            SetThemeColor(button, Button.TextColorProperty, "LoginForegroundColor");
+            return button;
         }
 
         Label LinkLabel(string textKey)
@@ -246,9 +251,9 @@
             var span = new Span
             {
                 Text = Translate(textKey),
-                TextColor = Color.DarkGray,
                 FontSize = 17,
             };
+            SetThemeColor(span, Span.TextColorProperty, "LoginLinkColor");
 
             var tap = new TapGestureRecognizer
             {
@@ -282,6 +287,18 @@
             }
         }
 
+        void SetThemeColor(BindableObject target, BindableProperty property, string key)
+        {
+            // The dark color is stored under the key itself and the light color under the same key
+            // with a "Light" suffix. A device that reports no theme keeps the dark look, instead of
+            // the light value that an app theme binding would otherwise fall back to.
+            var dark = (Color)GetResource(key);
+            var light = Application.Current.RequestedTheme == OSAppTheme.Unspecified
+                ? dark
+                : (Color)GetResource(key + "Light");
+            target.SetAppThemeColor(property, light, dark);
+        }
+
         object GetResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out object value))
